The radio-friend window leaves no trace of what it does. A failed send shows up only as a short-lived toast, a send that throws records nothing of its own, and a blank send box is ignored silently. Nothing shows when text typed during a send is wiped as that send finishes. Tab changes and the find page's missing search keyword go equally unrecorded. Please make these events diagnosable through the standard .NET trace output, with enough detail to tell overlapping sends apart, but without recording message texts or page addresses. What the user sees must stay the same.

SendMsg has four ways to end, and today none of them can be told from outside afterwards. Blank text returns at once, an error object leads to a toast and a return, an exception leaves the method, and success empties the box. Only the error case says anything, and it says it to the user for as long as the toast lasts. When somebody later asks why a message never reached the feed, the code offers nothing to look at.

The exception case matters most. SendMsg is async void, so no caller can await it or catch what the service call throws. I want a record written in the method itself, where the attempt is still known, and then the exception should continue exactly as before. A catch that traces and uses a bare throw does that. Swallowing the exception, or turning it into a toast, would change behaviour, and that is a separate decision.

There is a quieter loss as well. The send is awaited, and only afterwards is IsNew.SendMsg set to an empty string. If the user types in the meantime, that newer text goes too. I leave the clearing alone, because the request is for diagnostics and the visible behaviour has to stay. But I can take the text into a local before the await, compare it with the box afterwards, and write a warning when the two differ and the box is not already empty. The emptiness check matters: with two overlapping sends of the same text, the first to finish clears the box, and the second should not warn about text that no longer exists.

Overlap is also why each attempt gets a number. Nothing in the method prevents a second call while the first is still awaiting, so bare "started" and "done" lines could not be paired reliably. A counter field, incremented once per non-blank attempt, solves that, and a Stopwatch adds the elapsed milliseconds so that a slow failure can be told from an immediate one. The view model is probably only driven from the UI thread, so a plain increment is enough; even if that proved wrong, the worst result would be a repeated number in the trace.

Take "hello" in the box and a send that succeeds. At present the box is emptied and nothing is recorded. With the new lines, the first such attempt writes "send 1 started, 5 characters", then "send 1 done" with its time, and the box is emptied as before. If the user has extended the text to "hello again" while waiting, both versions clear it, but now a warning says that 11 characters differing from the sent text are being cleared. With only spaces in the box, both versions return without sending, and the new one leaves a line saying so and uses up no number.

Tab handling needs two points of record. setIndex is what callers use: the main panel asks for the ranking, feed and find tabs, and the room module asks for the week-star tab. The SelectedIndex setter can also be reached without setIndex, probably through the view's binding when the user clicks a tab. Tracing in both places lets a reader separate a requested tab from a clicked one. That is useful because clearing the new-message mark happens only in setIndex. The setter has an early return just ahead of the assignment, so its line probably appears only on a real change, while the setIndex line appears on every call.

In the feed branch I record the value of the mark before it is reset, since afterwards it is always false. In the find branch the address is WebPageConst.FindRoom followed by the hall's search keyword. When the keyword is empty, the result equals the base address and the page opens with nothing to search for, which today looks the same as any other opening. I build the address once, compare it with the base and warn in that case. A keyword such as "abc" makes the two differ and gives an ordinary information line. The value assigned to FindPage.Address is the same expression as before.

For output I use System.Diagnostics.Trace. It needs no new dependency, its information, warning and error levels match the cases here, and any listener the application registers on it receives the lines. A TraceSource of its own would allow separate filtering, but it keeps its own listener list and would need extra setup before its output joined the rest. A common prefix makes the window's lines easy to find instead.

I keep content out deliberately. The message text appears only as a length, and the find address is never written, because both carry what the user typed. The service's ErrorMsg is written since it is already shown to the user, and the exception is written whole so that its type and stack survive. The enum casts are safe for display: an index outside RadioIndex simply prints as its number.

A test can attach a listener to Trace and use a stand-in for the service. It should pin down that a returned error gives one warning, still shows the toast and keeps the text; that a thrown exception is traced and still leaves the method; that a blank box produces no service call; and that text changed during the await gives the warning while the box still ends up empty. One further check should confirm that the message text itself never occurs in the lines for a normal send.

@@ -7,6 +7,8 @@
 using LibCoreUtils.Utils;
 using ServiceApi.Hall;
 using ServiceApi.Hall.bean;
+using System;
+using System.Diagnostics;
 
 namespace DrateZo.Pages.MainPanelModule.RadioFriend
 {
@@ -40,6 +42,16 @@
         public BrowserViewModel WeekStarPage { get; private set; }
         public BrowserViewModel FindPage { get; private set; }
 
+        /// <summary>
+        /// Starts every trace line of this window.
+        /// </summary>
+        private const string TraceTag = "[RadioFriend] ";
+
+        /// <summary>
+        /// Numbers the sends, so that the trace lines of overlapping sends can be told apart.
+        /// </summary>
+        private int m_SendCount;
+
         private int m_SelectedIndex;
 
         public int SelectedIndex
@@ -51,6 +63,7 @@
                 {
                     return;
                 }
+                Trace.TraceInformation(TraceTag + "tab changes from {0} to {1}", (RadioIndex)m_SelectedIndex, (RadioIndex)value);
                 m_SelectedIndex = value;
                 OnPropertyChanged(nameof(SelectedIndex));
             }
@@ -75,13 +88,25 @@
         /// </summary>
         public void setIndex(RadioIndex index)
         {
+            Trace.TraceInformation(TraceTag + "tab {0} requested while on {1}", index, (RadioIndex)SelectedIndex);
             if (index == RadioIndex.RadioFriend)
             {
+                Trace.TraceInformation(TraceTag + "clearing the new-message mark, it was {0}", IsNew.IsNew);
                 IsNew.IsNew = false;
             }
             else if (index == RadioIndex.Find)
             {
-                FindPage.Address = WebPageConst.FindRoom + SC.Get<IHallService>().getRoomSession().getSearchID();
+                // The address holds what the user searched for, so it is not traced.
+                var address = WebPageConst.FindRoom + SC.Get<IHallService>().getRoomSession().getSearchID();
+                if (address == WebPageConst.FindRoom)
+                {
+                    Trace.TraceWarning(TraceTag + "find page opens without a search keyword");
+                }
+                else
+                {
+                    Trace.TraceInformation(TraceTag + "find page opens with a search keyword");
+                }
+                FindPage.Address = address;
             }
             SelectedIndex = (int)index;
         }
@@ -93,13 +118,35 @@
         {
             if (string.IsNullOrWhiteSpace(IsNew.SendMsg))
             {
+                Trace.TraceInformation(TraceTag + "nothing sent, the send box is blank");
                 return;
             }
-            NetworkError err = await SC.Get<IRadioFriendService>().SendRadioFriendMsg(IsNew.SendMsg, RadioFriendType.SEND_NORMAL_MESSAGE);
+            // Only the length of the text is traced, never the text itself.
+            string text = IsNew.SendMsg;
+            int sendNo = ++m_SendCount;
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation(TraceTag + "send {0} started, {1} characters", sendNo, text.Length);
+            NetworkError err;
+            try
+            {
+                err = await SC.Get<IRadioFriendService>().SendRadioFriendMsg(text, RadioFriendType.SEND_NORMAL_MESSAGE);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TraceTag + "send {0} threw after {1} ms: {2}", sendNo, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             if (err != null)
             {
+                Trace.TraceWarning(TraceTag + "send {0} failed after {1} ms: {2}", sendNo, watch.ElapsedMilliseconds, err.ErrorMsg);
                 MzToastViewModel.Show(err.ErrorMsg);
                 return;
+            }
+            Trace.TraceInformation(TraceTag + "send {0} done after {1} ms", sendNo, watch.ElapsedMilliseconds);
+            string current = IsNew.SendMsg;
+            if (!string.IsNullOrEmpty(current) && current != text)
+            {
+                Trace.TraceWarning(TraceTag + "send {0} clears {1} characters that differ from the sent text", sendNo, current.Length);
             }
             IsNew.SendMsg = "";
         }
